Every object that slides in and out for dialogue moves exactly one local unit to the side, takes a quarter of a second in both directions and travels at constant speed, because those values are fixed in the script. A wide portrait cannot start further out, an exit cannot be quicker than an entrance, and no slide can settle gently into place. Make the entrance time, exit time, distance and easing adjustable per object in the inspector. Objects left untouched must move exactly as they do today, and a slide-out must still finish even if its time is set to zero.

The motion today is fixed by constants. m_Time is a private 0.25f with no serialization attribute, so the inspector does not offer it, and the side offset is a literal -1.0f that becomes 1.0f for eFromType.eRight. Both directions divide m_fActTime by the same m_Time and pass the result straight to Mathf.Lerp, so entrance and exit share one duration and one constant speed. To change the feel of one object, someone has to change it for every object that carries this component.

What I want is per-object tuning, and the natural home for that is serialized fields. The component is already attached to objects and fetched with GetComponent by the banner popup and the tutorial panel, so the settings can sit next to the thing they affect. I keep the fields private with SerializeField, since nothing outside needs to write them, and I give them defaults equal to the present constants.

The alternative the code suggests is to add more parameters to SetDialogueData. I decide against it for two reasons. With enable true that method only records the side, and the slide-in itself starts in OnEnable, so a duration passed there could arrive after the countdown has been set. It would also push presentation values into the popup and tutorial code, which today only need to say which side and which direction. The signature therefore stays as it is, and existing calls with eLeft and either value of enable, or with data.dialogueFrom and false, compile and mean the same.

Entrance and exit get separate times, because wanting a slow arrival and a brisk departure is the most likely reason to touch duration at all. That means the divisor can no longer be a single field. I record the length of the slide in progress in m_fSlideTime when the slide starts and divide by that. If someone changes a time in the inspector while an object is moving, the running slide keeps its own length and the fraction stays consistent; the new time applies from the next slide.

OnEnable and the disable branch of SetDialogueData already contain the same steps: set bEnable, reset the countdown, take the current real time, set bUpdate. Choosing a duration by direction would have to be repeated in both, so I move the steps into StartSlide, which takes the direction. This is the one piece of restructuring, and it exists because the two copies would otherwise have to agree on the new duration rule.

A zero duration needs care once the value is editable. With a zero divisor the progress fraction is meaningless, and a countdown that starts at zero probably never gets as far as the finishing step, in which case a slide-out would never report and the popup or tutorial waiting for it could stall. StartSlide therefore uses at least MIN_SLIDE_TIME, 0.01 seconds, which also covers negative entries. I prefer this to finishing on the spot inside SetDialogueData, because completion would then happen during the caller's own call, and callers probably do not expect that.

For easing I considered an AnimationCurve, which is more flexible. Its evaluation goes through curve interpolation, though, so even a straight line could differ from the present result by a rounding error, and a curve that does not end at one would make the object jump at the end. A small enum is enough: eLinear returns the fraction untouched, eSmooth is slow at both ends, and eSettle slows down on the way in and speeds up on the way out. The last one has to know the direction, so the exit looks like the entrance played backwards.

The fraction can go above one on the last frame, when more real time has passed than was left. Mathf.Lerp clamps its third argument, which hides this for the linear case, but the eased formulas would bend an oversized value the wrong way: a fraction of 2 gives minus 4 in the smooth formula, and Lerp would then clamp it to the start. GetSlideProgress clamps to the zero to one range before shaping. For eLinear that is the same clamp Lerp applies anyway, so the result does not change.

Take an entrance from eRight with 0.1 seconds left. Under the present lines the fraction is 1 minus 0.1 over 0.25, which is 0.6, and x is 0.4. With the default fields the new lines compute the same 0.6 and the same 0.4. With eSettle selected, progress is 1 minus 0.4 squared, or 0.84, and x is 0.16, so the object is already close to its place and slowing.

Now take an exit to eLeft with an out time of 0.5, a distance of 2 and eSettle, again with 0.2 seconds left. The fraction is 0.6, progress is 0.36 and x is -0.72, heading for -2. The present lines cannot express this: their exit always runs from 0 to -1 in 0.25 seconds. The distance is treated as a magnitude through Mathf.Abs, so a negative entry does not quietly swap the sides; fromType alone decides that, and it is still read while the slide runs.

Some comments turn false with this and have to follow. The opening description promises ±1 and 0.25 seconds, the note above the offset says +1 and -1, and the summary of SetDialogueData mentions a 0.25 s countdown. Each should describe the configurable values, with the defaults named once at the top so the usual behaviour is still easy to find.

A test should first pin the defaults: x at a few points of an entrance and an exit from each side, equal to the present linear values. Then it should check that different in and out times are each respected, that every ease starts and ends exactly at the offset and at zero, and that an exit with an out time of zero still reports once. A single frame longer than the whole slide is worth a case too, for the clamp.

@@ -1,6 +1,8 @@
 /*
- * Slides the object's local x between ±1 and 0 over 0.25 real seconds. It slides in from the side
- * when enabled, and back out when SetDialogueData is called with enable false. fromType picks the
+ * Slides the object's local x between a side offset and 0 in real time. The in and out durations,
+ * the distance and the ease are set per object in the inspector; the defaults are 0.25 seconds, 1
+ * unit and constant speed. It slides in from the side when enabled, and back out when
+ * SetDialogueData is called with enable false. fromType picks the
  * side and is read each frame, so setting it in the same frame as activation still steers the
  * slide-in. When a slide-out finishes, the object reports by hero ID if a CharObj is attached,
  * otherwise by GameObject name if the tutorial manager is active, otherwise to the banner popup.
@@ -10,7 +12,26 @@
 public class MoveAnimation : MonoBehaviour {
 
     private float lastRealTime;
-    private float m_Time = 0.25f;
+
+    public enum eSlideEase
+    {
+        eLinear,    // constant speed
+        eSmooth,    // slow at both ends
+        eSettle,    // slows down on the way in, speeds up on the way out
+    }
+
+    // Shortest slide allowed, so that a time of 0 still runs a countdown and finishes.
+    private const float MIN_SLIDE_TIME = 0.01f;
+
+    // Real seconds for each direction.
+    [SerializeField] private float m_fInTime = 0.25f;
+    [SerializeField] private float m_fOutTime = 0.25f;
+    // In the parent's local units. The sign is ignored; fromType picks the side.
+    [SerializeField] private float m_fDistance = 1.0f;
+    [SerializeField] private eSlideEase m_eEase = eSlideEase.eLinear;
+
+    // Length of the slide in progress; m_fActTime counts down from it.
+    private float m_fSlideTime;
     private float m_fActTime;
 
     private bool bUpdate;
@@ -20,9 +41,15 @@
 
     void OnEnable()
     {
-        bEnable = true;
+        StartSlide(true);
+    }
 
-        m_fActTime = m_Time;
+    private void StartSlide(bool enable)
+    {
+        bEnable = enable;
+
+        m_fSlideTime = Mathf.Max(enable ? m_fInTime : m_fOutTime, MIN_SLIDE_TIME);
+        m_fActTime = m_fSlideTime;
         lastRealTime = TimeManager.realtimeSinceStartup;
 
         bUpdate = true;
@@ -47,21 +74,23 @@
             m_fActTime -= TimeManager.realtimeSinceStartup - lastRealTime;
             lastRealTime = TimeManager.realtimeSinceStartup;
 
-            // The side offset is +1 for eRight and -1 for any other value, in the parent's local
-            // units.
-            float xPos = -1.0f;
+            // The side offset is +distance for eRight and -distance for any other value, in the
+            // parent's local units.
+            float xPos = -Mathf.Abs(m_fDistance);
             if (fromType == eFromType.eRight)
-                xPos = 1.0f;
+                xPos = -xPos;
+
+            float progress = GetSlideProgress(1.0f - (m_fActTime / m_fSlideTime));
 
             if(bEnable)
             {
-                float lerp = Mathf.Lerp(xPos, 0.0f, 1.0f - (m_fActTime / m_Time));
+                float lerp = Mathf.Lerp(xPos, 0.0f, progress);
                 // Only x is animated; y is kept and z is forced to 0.
                 this.gameObject.transform.localPosition = new Vector3(lerp, this.gameObject.transform.localPosition.y, 0);
             }
             else
             {
-                float lerp = Mathf.Lerp(0.0f, xPos, 1.0f - (m_fActTime / m_Time));
+                float lerp = Mathf.Lerp(0.0f, xPos, progress);
                 this.gameObject.transform.localPosition = new Vector3(lerp, this.gameObject.transform.localPosition.y, 0);
             }
 
@@ -94,9 +123,28 @@
         }
 	}
 
+    // Turns the elapsed fraction of the slide into the fraction of the distance covered.
+    private float GetSlideProgress(float rate)
+    {
+        // The last frame can run past the end, which the eased formulas must not see.
+        rate = Mathf.Clamp01(rate);
+
+        switch (m_eEase)
+        {
+            case eSlideEase.eSmooth:
+                return rate * rate * (3.0f - 2.0f * rate);
+            case eSlideEase.eSettle:
+                if (bEnable)
+                    return 1.0f - (1.0f - rate) * (1.0f - rate);
+                return rate * rate;
+            default:
+                return rate;
+        }
+    }
+
     /// <summary>
     /// With enable true this only records the side, and OnEnable starts the slide-in; with false it
-    /// restarts the 0.25 s countdown and moves x from 0 to the side.
+    /// starts the slide-out countdown and moves x from 0 to the side.
     /// </summary>
     public void SetDialogueData(eFromType from, bool enable = true)
     {
@@ -104,11 +152,7 @@
 
         if(!enable)
         {
-            bEnable = false;
-            m_fActTime = m_Time;
-            lastRealTime = TimeManager.realtimeSinceStartup;
-
-            bUpdate = true;
+            StartSlide(false);
         }
     }
 }
